While a player drags a technique for a troop on the field, the overlay jumps to the troop's own centre when nothing is in reach. It looks just like a good aim: same position rule, same white tint. Players cannot tell that the ability has found nobody to hit, nor which entity it has picked in a crowd. The overlay should show clearly when a valid position has no target. When a target other than the troop itself is chosen, it should be marked, with a marker and tint designers can set. Where the technique lands must not change.

The drag overlay has one job, which is to tell the player what happens on release. Right now it reports a position and nothing more. UpdatePosition tints by `valid` alone, white or mid grey at 60% alpha, and then asks GetEndPos for a point. The tint is settled before the point is even resolved, so nothing learned while resolving can reach it.

The cause is in what GetEndPos gives back. Its summary lists several routes to the troop centre: no troop template, technique or ability; a self-targeting ability; and a search that found no target. All of them return the same Vector3. The first two are normal and the last one is bad news for the player, but the caller receives an identical value and cannot separate them.

Comparing the end point with the troop centre afterwards does not solve this. A self-targeting ability lands there on purpose, and a search can probably pick the casting troop itself, for instance with a healing ability. Warning in those cases would be wrong. The reason has to come from the place that knows it, so GetEndPos should report it alongside the point.

I let it do so through an out parameter holding a small private enum with three values: Caster, Target and NoTarget. Caster is the starting value and covers every route where landing on the troop is expected, including the missing-technique fallbacks. A bare bool for "found something" would merge Caster with one of the other two, which is the confusion I want to end. Returning a struct would also work, but the function keeps its name and its point this way, and the comments that refer to it stay true.

Inside the search branch, a non-null result becomes Target unless it is the troop itself. I make that check with `object.ReferenceEquals`, because identity is the question and it does not depend on the declared type of the search result or on any equality it may define. When the troop picks itself the landing stays Caster: it already carries its own highlight, and a second marker on top says nothing new.

A null result becomes NoTarget only if the ability really focuses on a target entity, using the existing AbilityFocusesOnTargetEntity. That matters before the first valid pointer position, when the search runs with no focus even for self-targeting abilities. A null there does not mean the player has missed anything. The pointer is still invalid in that situation, so the tint would be grey anyway, but I prefer the reported reason to be right by itself rather than rescued by a later condition.

For the tint, pointer validity keeps priority. An invalid position stays exactly the grey it is today, whatever the search says, because that is the more basic message. A valid position with NoTarget gets a reddish, slightly transparent colour, and every other valid position stays white. The new colour is a public field with a default of (1, 0.45, 0.45, 0.8), so it works on the existing overlay prefab without touching it and can still be tuned there.

Take a troop centred at (10, 12, 0) with a technique that seeks an enemy, and a valid pointer at (30, 5, 0) where the search returns null. At present the end point is (10, 12, 0) and the tint is white, the same picture a self-cast gives. With the new behaviour the end point is still (10, 12, 0), but the landing is NoTarget and the tint is (1, 0.45, 0.45, 0.8). Move the pointer to (13, 11, 0) and suppose the search returns an enemy centred at (14, 12, 0): the end point is (14, 12, 0) and the tint white both before and after, and now a marker also stands on that enemy.

The marker follows the pattern of the troop highlight: a public prefab slot and an instance created only when first needed. If the slot is empty no marker appears, so the overlay keeps working until the art is assigned; the tint does not depend on it. I place the marker with `TileViewUtils.ModelToView` on the end point, since UpdatePosition already passes the raw world point through that call for scrolling and both points are in the same space. Whether the resulting depth sorts well against the troop sprites still has to be checked in the editor.

I refresh the marker on every UpdatePosition call instead of inside the block guarded by `lastPoint != endPoint`. That block is skipped when the pointer goes from valid to invalid over the same target, and the marker must disappear at that moment. It is shown only when the position is valid and the landing is Target, so it never promises a cast that the grey tint is denying. The guard itself stays as it is, so the base overlay and the visualiser move under the same condition as now.

The marker lives outside the overlay's own hierarchy, because it is instantiated without a parent. It therefore needs cleaning up. OnDestroy destroys it next to the troop highlight. Cancelled and Deployed hide it straight away as well, because the base class probably lets the overlay linger a moment for an exit effect, and a target marker left standing after the decision is made would be misleading.

Callers are not affected. The deploy button creates the view through Create and then assigns Button, and neither of those changes. GetEndPos is private, so its extra parameter concerns only UpdatePosition. The two new public fields are additions and nobody has to set them.

One ordering detail does change: the end point is now resolved before SetColor is called rather than after. SetColor still runs ahead of `base.UpdatePosition`, so if the base class does anything to the colour while moving, the relation between the two calls is as it was. The search still runs once per call, so the drag costs no more lookups than now.

A test should pin down the three landings with a valid pointer: a seeking ability with nothing found gives the troop centre and the no-target colour, the same ability with an enemy found gives the enemy's centre, white and an active marker, and a self-targeting ability gives the troop centre, white and no marker. It should also turn the pointer invalid over an unchanged target and expect grey with the marker inactive, then valid again and expect the same marker instance back. Finally, Cancelled and Deployed should each leave the marker inactive.

@@ -2,17 +2,46 @@
  * Shows a targeting overlay while the player drags a technique for a troop that is already on the
  * field. The overlay snaps to the point where the troop's technique ability would land, not to the
  * raw pointer. Create loads the overlay prefab under the world view and passes in the troop, and
- * SetTroop sizes the zone from the technique's projectile. Each UpdatePosition call tints the
- * overlay and resolves an end point through GetEndPos; only when that point changes does it move
- * the base overlay and the TroopTechniqueVisualiser. Update keeps a highlight on the troop and
- * slows game ticks during the drag, and OnDestroy removes both.
+ * SetTroop sizes the zone from the technique's projectile. Each UpdatePosition call resolves an
+ * end point through GetEndPos, tints the overlay by pointer validity and by whether a target was
+ * found, and keeps a marker on that target; only when the point changes does it move the base
+ * overlay and the TroopTechniqueVisualiser. Update keeps a highlight on the troop and slows game
+ * ticks during the drag, and OnDestroy removes the highlight, the marker and the slowdown.
  */
 using UnityEngine;
 using com.torvinex.wolf.config;
 
 public class DeployTechniqueRadiusView : DeployRadiusView
 {
+    /// <summary>
+    /// Why GetEndPos chose its point. The point alone cannot tell a technique that is meant to land
+    /// on the troop from one that found nobody to hit.
+    /// </summary>
+    private enum LandingKind
+    {
+        /// <summary>Lands on the troop by design, or there is no ability to aim.</summary>
+        Caster,
+
+        /// <summary>Lands on an entity other than the troop.</summary>
+        Target,
+
+        /// <summary>The ability needs a target entity, but none was found.</summary>
+        NoTarget
+    }
+
     public GameObject troopHighlightPrefab;
+
+    /// <summary>
+    /// Optional. Shown on the entity the technique would land on; no marker appears when unset.
+    /// </summary>
+    public GameObject targetMarkerPrefab;
+
+    /// <summary>
+    /// Overlay tint for a valid pointer position at which the technique finds no target.
+    /// </summary>
+    public Color noTargetColor = new Color(1f, 0.45f, 0.45f, 0.8f);
+
+    private GameObject targetMarker;
 
     private TileEntity troop;
 
@@ -89,10 +118,13 @@
     /// Falls back to the troop centre when there is no troop template, technique or ability. Before
     /// any valid position, FindTargetForAbility gets a null focus. Afterwards, self-targeting
     /// abilities pin to the troop centre and other abilities search near the pointer. If no target
-    /// is found, the result is again the troop centre.
-    /// </summary>
-    private Vector3 GetEndPos(Vector3 worldPoint)
-    {
+    /// is found, the result is again the troop centre. Because the troop centre can mean several
+    /// things, landing reports which of these cases applied.
+    /// </summary>
+    private Vector3 GetEndPos(Vector3 worldPoint, out LandingKind landing)
+    {
+        landing = LandingKind.Caster;
+
         if (troop.TemplateAsTroop != null &&
             EntityConfigUtils.GetTechnique(troop.TemplateAsTroop) != null)
         {
@@ -113,7 +145,20 @@
                 var target = troop.Navigation.FindTargetForAbility(tech.abilityToCast, focusPosition : targetPosition);
                 if (target != null)
                 {
+                    // A troop that picks itself already carries its own highlight, so it counts as
+                    // the caster and not as a separate target.
+                    if (object.ReferenceEquals(target, troop) == false)
+                    {
+                        landing = LandingKind.Target;
+                    }
+
                     return target.CenterPosition;
+                }
+
+                // A self-targeting ability misses nothing when the search comes back empty.
+                if (AbilityFocusesOnTargetEntity(tech.abilityToCast) == true)
+                {
+                    landing = LandingKind.NoTarget;
                 }
             }
         }
@@ -141,6 +186,13 @@
             highlight = null;
         }
 
+        // The marker is not parented to the overlay, so it has to be destroyed separately.
+        if (targetMarker != null)
+        {
+            Destroy(targetMarker);
+            targetMarker = null;
+        }
+
         // The multiplier is removed so tick rate returns to normal after the overlay is gone.
         // WorldView.Current can already be null during teardown, hence the check.
         if (WorldView.Current != null)
@@ -157,10 +209,14 @@
         }
         wasValid = valid;
 
-        // Invalid positions are dimmed to mid grey at 60% alpha.
-        SetColor(valid ? Color.white : new Color(0.5f, 0.5f, 0.5f, 0.6f));
-
-        Vector3 endPoint = GetEndPos(worldPoint);
+        // The end point is resolved first, because the tint also depends on what was found there.
+        LandingKind landing;
+        Vector3 endPoint = GetEndPos(worldPoint, out landing);
+
+        SetColor(GetOverlayColor(valid, landing));
+
+        // Refreshed on every call, since validity can change while the end point stays the same.
+        UpdateTargetMarker(endPoint, valid == true && landing == LandingKind.Target);
 
         // The overlay and visualiser move only when the resolved end point changes. Pointer moves
         // that resolve to the same target therefore do nothing here, even if validity changed.
@@ -182,8 +238,53 @@
         }
     }
 
+    private Color GetOverlayColor(bool valid, LandingKind landing)
+    {
+        // Invalid positions are dimmed to mid grey at 60% alpha, whatever the landing is.
+        if (valid == false)
+        {
+            return new Color(0.5f, 0.5f, 0.5f, 0.6f);
+        }
+
+        return landing == LandingKind.NoTarget ? noTargetColor : Color.white;
+    }
+
+    /// <summary>
+    /// Shows the marker at the end point, or hides it. The marker is created the first time it is
+    /// needed and reused for the rest of the drag.
+    /// </summary>
+    private void UpdateTargetMarker(Vector3 endPoint, bool visible)
+    {
+        if (visible == false)
+        {
+            HideTargetMarker();
+            return;
+        }
+
+        if (targetMarker == null && targetMarkerPrefab != null)
+        {
+            targetMarker = Instantiate(targetMarkerPrefab) as GameObject;
+        }
+
+        if (targetMarker != null)
+        {
+            targetMarker.transform.position = TileViewUtils.ModelToView(endPoint);
+            targetMarker.SetActive(true);
+        }
+    }
+
+    private void HideTargetMarker()
+    {
+        if (targetMarker != null)
+        {
+            targetMarker.SetActive(false);
+        }
+    }
+
     public override void Cancelled()
     {
+        HideTargetMarker();
+
         // The visualiser exists only after a first end point was resolved, so it may still be null
         // here.
         if (visualiser != null)
@@ -196,6 +297,8 @@
 
     public override void Deployed()
     {
+        HideTargetMarker();
+
         if (visualiser != null)
         {
             visualiser.Deployed();
